When sending client contact info fails, the log entry is misleading. It is labelled as a status check. An HTTP error that carries no exception ends up logged as a NullReferenceException, which hides the status code and the server's reply. A caller cancelling the operation is reported as an error. Failures should name the operation and show the HTTP status and body, and cancellation should not be reported as an error.

In SendClientInfo the request runs with ExecuteAsync<string>, and a failed response is handled by throwing response.Exception. Every failure then lands in one catch, which logs "Check status Error". That label belongs to a different operation, so anyone reading the log is sent to the wrong method. The bigger problem is the throw itself. If the HTTP layer returns a non-success response with no exception attached, which is probably what happens for a plain 4xx or 5xx reply, then response.Exception is null. In C#, `throw null` raises a NullReferenceException. Take a 400 reply with a JSON error body: today the log shows a NullReferenceException under "Check status Error", and the status code and body are gone.

I want to keep the useful part of the current design: a real transport exception still goes to the catch, so it is logged with its stack. So I rethrow only when response.Exception is non-null. When it is null, I log the failure directly with the operation name, the numeric status and response.BodyRaw, the same fields the synchronous methods already read when a call fails. For the 400 example the entry becomes "SendClientInfo Error: HTTP 400, body: …" with the server's error text. I considered wrapping the failure in a new exception so everything still goes through one catch. That adds a type only to carry two values the logger can take directly, so I log in place.

Cancellation needs separate handling. The method is async and accepts a CancellationToken, so a caller cancelling it surfaces as an OperationCanceledException. Today that is logged at Error level like a real fault. The HTTP client probably also throws TaskCanceledException on its own timeout, and that one is a genuine failure. For that reason the new catch filters on cancellationToken.IsCancellationRequested. Only cancellation the caller asked for becomes a warning. A timeout still reaches the general catch and is logged as an error, now labelled "SendClientInfo Error".

Nothing visible to callers changes. The method still returns a completed Task and never throws, successful calls behave as before, and the empty-token early return stays as it is. The comment above the failure branch now says something false, so I rewrite it to describe the new split between rethrown transport errors and logged HTTP failures.

A test should pin down three cases. First, a fake client returning a non-success response with a null Exception should produce one error entry containing the status code and raw body, and no NullReferenceException. Second, a response carrying an exception should still log that exception under the SendClientInfo label. Third, cancelling the token before the call should produce a warning and no error.

@@ -362,13 +362,26 @@
                     cancellationToken
                 );
 
-                // Throwing sends a failed response to the same log path as transport errors.
+                // A transport error is rethrown to the catch below. A failed HTTP response without
+                // an exception is logged here with its status code and body.
                 if (!response.IsSuccess)
-                    throw response.Exception;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error(ex, "Check status Error");
+                {
+                    if (response.Exception != null)
+                        throw response.Exception;
+
+                    _logger.Error("SendClientInfo Error: HTTP {0}, body: {1}",
+                        (int)response.StatusCode, response.BodyRaw);
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Cancellation requested by the caller is not a failure. A timeout of the HTTP
+                // client is not covered by this filter and is logged as an error below.
+                _logger.Warning("Отправка данных клиента отменена");
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "SendClientInfo Error");
             }
         }
 
